ApplyGetItemError's mapping between members and wire numbers 1 to 5 is written out four times in this serializer. The standalone enum writer and reader each have a copy, and the ApplyGetItemAnswer writer and reader each have another. Adding a member or fixing one number means four identical edits. If one copy is missed, the nested and standalone encodings quietly disagree. The mapping should be defined once for each direction and used by all four paths. The bytes on the wire, the values read back and the exceptions for unmapped values must all stay exactly as they are.

The ApplyGetItemAnswer writer emits the header for field 1 and then runs a five-case switch. The switch turns ApplyGetItemError_Success through ApplyGetItemError_Parameter into the integers 1 to 5 and calls ProtoWriter.ThrowEnumException for anything else. The standalone Write(ApplyGetItemError) does the same thing: it writes field header 1, then uses a switch with the same five cases and the same default. The readers follow the same pattern. Read(ApplyGetItemAnswer) reads an int32 in case 1 and switches it back to a member. Read(ApplyGetItemError) reads an int32 and runs the same inverse switch. The table exists twice in each direction, with no link between the copies other than the fact that they currently match.

This is worth fixing because the table carries the protocol: the wire numbers are fixed integers, and the comment on the answer writer's switch says the enum is translated member by member, not cast. If a sixth error code is added to only one pair of switches, nothing fails to compile. The standalone path would accept the new code while ApplyGetItemAnswer threw on it, or the other way round. The same risk applies to a renumbering that reaches only one copy. The fix is to keep one switch per direction and route all four call sites through it.

The method bodies already show where to split. Both writers emit the header themselves and then write a bare value, so the shared piece is "write the wire number of this member, no header." I plan a private WriteApplyGetItemErrorValue(ApplyGetItemError, ProtoWriter) that holds the five WriteInt32 cases and the ThrowEnumException default. The standalone writer becomes its header followed by a call to this helper. The answer writer keeps its unconditional header for field 1 and calls the same helper with __prop0.

The read side splits the same way. The standalone Read already has the shape I want: read one int32 with no header of its own, map it, and start from default(ApplyGetItemError) only for the case where the default branch's call does not throw. I plan to move that body into a private ReadApplyGetItemErrorValue(ProtoReader). The standalone Read then just returns its result, and the incoming instance still plays no part. In the answer reader, case 1 keeps its lazy construction and NoteObject. It assigns __prop0 from the helper and then copies __prop0 into instance.error as it does today.

One alternative the code nearly invites is to have the answer writer call the standalone Write(ApplyGetItemError) and drop its own header. That would work today only because the enum's standalone form also happens to use field 1. The answer message's field numbering would then depend on the standalone encoding. If either one ever changed, the other would change with it, without anyone noticing. A value-only helper keeps the field header decision with each message, which is where the file puts it everywhere else.

A second alternative is to replace the switches with a cast to int, or with an ordered array and an index lookup. A cast would make the wire values follow the enum's numeric values. The comments rule that out: the numbers 1 to 5 must stay fixed even if the enum's numbers differ. An array would also change how unmapped values are detected. I would rather keep the switch, which already reads the same way as the AttribType and CreateTeamType tables in this file.

The order of effects must not change for an unmapped value such as an integer cast to ApplyGetItemError. Today both writers emit the field 1 header first and then reach ThrowEnumException inside the switch. After the change the header is still emitted at the call site, and the helper's default branch is reached next. The exception still comes after the header and before any value bytes, exactly as the existing comments describe. I keep those comments, moved to where the behaviour now lives.

On the read side, a wire number outside 1 to 5 still reaches reader.ThrowEnumException with typeof(ApplyGetItemError) and the raw number, from both the standalone and the nested reader. Only the stack frame that makes the call changes. The header comment states that numbers outside the mapping make the reader throw, so the local's starting value never shows. The nested reader still declares __prop0 outside the loop and still copies it into instance.error after each field 1. A repeated field 1 therefore still leaves the last decoded value.

Take an ApplyGetItemAnswer with error ApplyGetItemError_Daily, packId 7 and a null extInfo1. Under the present lines, the writer emits tag 0x08 for field 1 and the value 4. It then emits tag 0x10 and the value 7, writes nothing for field 3, and appends no extension data. Under the new lines the bytes are the same: 0x08 0x04 0x10 0x07. The only difference is that the 4 comes from WriteApplyGetItemErrorValue, not from an inline case. Reading those bytes back gives ApplyGetItemError_Daily and packId 7 both before and after.

Now consider a bare wire value of 3 handed to Read(ApplyGetItemError). Today the inline switch turns it into ApplyGetItemError_Standout. With the change, ReadApplyGetItemErrorValue reads the same int32 and returns the same member. A wire value of 0 or 6 throws through the reader in both versions. The 0 case is worth keeping in mind, because default(ApplyGetItemError) might look like a plausible result, but it is never returned for an unmapped number.

The scope stays within this one enum on purpose. AttribType has exactly one writer table and one reader table here. They are inverses, not copies, so there is nothing to consolidate. CreateTeamType appears only inside the BaseRoomInfo writer in this part of the class. Its standalone methods probably live in another part of the partial class, and sharing them would mean editing code outside this file.

The helper names are new private members of a partial class whose other parts define many static Read and Write overloads. I use names specific to this enum and this purpose, so a clash with another part is unlikely. They are also not overloads of Read or Write, so overload resolution for existing calls is unaffected. Callers elsewhere go through the serializer's public Serialize and Deserialize entry points or the existing overloads, and none of those signatures change. The standalone Read and Write keep their exact parameters and results.

The comments must stay true. The note on the answer writer about the table now says the table is shared and that the throw still follows the header. The answer reader's note about reversing the mapping moves next to the helper call. The standalone Write summary already says it uses the same mapping as ApplyGetItemAnswer, and with this change that becomes literally true, not just a matter of matching copies.

A test should pin the fixed bytes for each of the five members, both through the standalone enum writer and inside ApplyGetItemAnswer. It should also round-trip each member back through both readers. It should check that an unnamed enum value throws from both writers, and that wire values 0 and 6 throw from both readers. Finally, it should check that two field 1 entries in one ApplyGetItemAnswer leave the second value in error. These are the properties the duplicated tables could have drifted on, and the shared helpers must keep them.

@@ -69,32 +69,9 @@
       // The error field is written unconditionally, even for the first enum member, so the
       // receiver always sees field 1.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (__prop0)
-      {
-        // The enum is translated member by member to its wire number rather than cast, so the wire
-        // values 1 to 5 stay fixed even if the enum's numeric values differ; for example
-        // ApplyGetItemError_Daily is written as 4.
-        case ApplyGetItemError.ApplyGetItemError_Success:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case ApplyGetItemError.ApplyGetItemError_Failed:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case ApplyGetItemError.ApplyGetItemError_Standout:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        case ApplyGetItemError.ApplyGetItemError_Daily:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          break;
-        case ApplyGetItemError.ApplyGetItemError_Parameter:
-          global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-          break;
-        default:
-          // Any value that is not one of the five named members, such as an integer cast to the
-          // enum, makes the writer throw after the field header has already been emitted.
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __prop0);
-          break;
-      }
+      // The member-to-number table is shared with the standalone ApplyGetItemError writer; an
+      // unnamed value still makes the writer throw after the field header has been emitted.
+      WriteApplyGetItemErrorValue(__prop0, writer);
       // packId is always written, including 0, so a reader can tell it was sent.
       int __prop1 = instance.packId;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
@@ -127,34 +104,9 @@
         {
           case 1:
             if (instance == null) { instance = new ApplyGetItemAnswer(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            {
-              int __val0 = reader.ReadInt32();
-              // Reverses the writer's mapping; for example a wire value of 3 becomes
-              // ApplyGetItemError_Standout.
-              switch (__val0)
-              {
-                case 1:
-                  __prop0 = ApplyGetItemError.ApplyGetItemError_Success;
-                  break;
-                case 2:
-                  __prop0 = ApplyGetItemError.ApplyGetItemError_Failed;
-                  break;
-                case 3:
-                  __prop0 = ApplyGetItemError.ApplyGetItemError_Standout;
-                  break;
-                case 4:
-                  __prop0 = ApplyGetItemError.ApplyGetItemError_Daily;
-                  break;
-                case 5:
-                  __prop0 = ApplyGetItemError.ApplyGetItemError_Parameter;
-                  break;
-                default:
-                  // A wire number outside 1 to 5 throws through the reader instead of being stored
-                  // as an unnamed enum value.
-                  reader.ThrowEnumException(typeof(ApplyGetItemError), __val0);
-                  break;
-              }
-            }
+            // The shared table reverses the writer's mapping; for example a wire value of 3 becomes
+            // ApplyGetItemError_Standout, and a number outside 1 to 5 throws through the reader.
+            __prop0 = ReadApplyGetItemErrorValue(reader);
             instance.error = __prop0;
             break;
           case 2:
@@ -190,7 +142,20 @@
     private static void Write(ApplyGetItemError instance, global::ProtoBuf.ProtoWriter writer)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (instance)
+      // Unmapped enum values throw here as well, after field header 1 has been written.
+      WriteApplyGetItemErrorValue(instance, writer);
+    }
+
+    /// <summary>
+    /// Writes the wire number of an ApplyGetItemError without a field header. This is the single
+    /// member-to-number table for the enum, used by the standalone writer and by the
+    /// ApplyGetItemAnswer writer; for example ApplyGetItemError_Daily is written as 4.
+    /// </summary>
+    private static void WriteApplyGetItemErrorValue(ApplyGetItemError value, global::ProtoBuf.ProtoWriter writer)
+    {
+      // The enum is translated member by member to its wire number rather than cast, so the wire
+      // values 1 to 5 stay fixed even if the enum's numeric values differ.
+      switch (value)
       {
         case ApplyGetItemError.ApplyGetItemError_Success:
           global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
@@ -208,8 +173,9 @@
           global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
           break;
         default:
-          // Unmapped enum values throw here as well, after field header 1 has been written.
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, instance);
+          // Any value that is not one of the five named members, such as an integer cast to the
+          // enum, makes the writer throw; every caller has already emitted its field header.
+          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
           break;
       }
     }
@@ -219,6 +185,17 @@
     /// ApplyGetItemError; the incoming instance value plays no part in the result.
     /// </summary>
     private static ApplyGetItemError Read(ApplyGetItemError instance, global::ProtoBuf.ProtoReader reader)
+    {
+      // The incoming value is ignored; the shared table alone decides the result.
+      return ReadApplyGetItemErrorValue(reader);
+    }
+
+    /// <summary>
+    /// Reads one int32 without a field header and maps it back to ApplyGetItemError with the
+    /// inverse of the shared writer table; used by the standalone reader and by the
+    /// ApplyGetItemAnswer reader.
+    /// </summary>
+    private static ApplyGetItemError ReadApplyGetItemErrorValue(global::ProtoBuf.ProtoReader reader)
     {
       // Starts from the enum's default; that default is what is returned only if the default
       // branch's call does not throw.
@@ -242,7 +219,8 @@
           __value = ApplyGetItemError.ApplyGetItemError_Parameter;
           break;
         default:
-          // For example a wire value of 6 or 0 has no mapping and throws.
+          // For example a wire value of 6 or 0 has no mapping and throws through the reader
+          // instead of being stored as an unnamed enum value.
           reader.ThrowEnumException(typeof(ApplyGetItemError), __val0);
           break;
       }
